When an instrument write fails partway through Configure3gppParameters.Commit, the shared secret, operator variant, initial sequence number or NAI group that failed is forgotten. The next Commit skips it and can return DLS_SUCCESS with the instrument still holding old authentication data. An algorithm value other than MileNage or Test is also dropped while success is reported.

Commit should return success only when every pending group has really been sent. A group that could not be sent must stay pending for the next Commit, must not hold back the other groups, and the caller must still get a DLSException.

Commit works from one dirty flag per write group. For the shared secret, the operator variant, the initial sequence number and the NAI parameters, it lowers the flag first and calls the driver second. If the driver throws, the exception leaves the whole method through the catch block as a DLSException, and the flag of the group that failed is already down. Nothing raises it again, so the object now believes the instrument has a value it never received.

A concrete run shows the damage. Say all five flags are up on a platform other than the 8100 B-series, and the driver throws while EAPAKAPrimeOperatorVariant is being set to "2222". Today the shared secret has gone out, the operator variant flag is false, and the caller gets a DLSException. A second Commit sends the sequence number, the NAI parts and the algorithm, then returns DLS_SUCCESS. The "2222" never arrives, and a caller that retried in good faith has no hint of it.

The algorithm group already behaves differently, since its flag drops only after the write, so a throwing driver leaves it pending. It has its own gap, though. The code compares the value with MileNage and then with Test, and does nothing for anything else, yet the flag is still cleared and success is still returned. With the enum cast from 2, no trace is written, no driver member is set, and the caller hears DLS_SUCCESS. The B-series helper has the same pair of comparisons and the same silence.

The smallest fix would be to move the four flag assignments below their writes. I don't think that is enough. Today a value the instrument persistently refuses is at least skipped on the second Commit, and the groups behind it get through. If the refused group simply stayed dirty while the method still stopped at the first exception, a bad operator variant would block the sequence number, the NAI parts and the algorithm on every retry. That swaps one defect for another.

So I want every dirty group attempted on each Commit, in the same fixed order, with a failure recorded instead of ending the pass. The groups are written through separate driver members, and a failure in one already doesn't stop the later ones from being sent on the next call, so I see no dependency in this method that requires stopping. In the example, the first Commit then sends the other four groups and throws, and the second sends only "2222". If the driver accepts it, that second call returns DLS_SUCCESS; if not, it throws again.

Written inline, that policy would need five copies of a try block with the same flag handling, and the present inline code already treats four groups one way and the fifth another. I prefer one private routine, WriteGroupIfDirty, that takes the flag by reference and the write as a small delegate. Each group then has a short method that only chooses between the B-series helper and the AAAuth member. The rule about flags lives in one place and can't drift between groups.

The order inside that routine deserves care. Clearing the flag only after a successful write looks natural, but a setter that runs while the driver call is in progress would have its new mark wiped out afterwards. Lowering the flag before the write and raising it again on failure keeps that mark in both outcomes. The first four groups already clear early, so for them this part doesn't change, and the algorithm gains it.

For the caller, the exception type stays DLSException. When several groups fail in one pass, I hand over the first exception, because that is the one today's code would have reported for the same situation. Building a combined message would change the text callers see for an ordinary single failure, and the flags already remember every group that needs another try. The throw sits after the catch block, since raising it inside the try would wrap a DLSException in another DLSException.

A missing SR3452 handle, or a missing reference on the way to it, is a different case. It is detected before any group is touched, so I leave that check where it is, for the B-series too, even though those branches don't use the handle. The flags are untouched there today and remain so, and the existing catch block still reports the problem. Dropping the lookup on the B-series may be reasonable, but it is a separate question about how that platform is set up.

For the algorithm, one mapping method can serve both routes. It returns the driver constant for MileNage or Test and throws ArgumentOutOfRangeException for anything else. Both routes ask for the constant before tracing, so a value that can't be sent leaves no misleading trace. With the cast from 2, Commit now sends whatever else is pending, throws, and keeps the algorithm dirty; setting the property to Test and committing again sends the Test constant. I leave the setter itself permissive, because rejecting there would move the failure to a statement that doesn't throw today.

Existing users should see no difference on the good path. The UE capability code assigns only Test or MileNage to the algorithm, so it never meets the new refusal. The class that owns this object calls Commit without arguments, and that signature is unchanged. With every write succeeding, the groups go out in the same order to the same members, with the same traces and the same result.

There is a cost when the instrument has gone away altogether. Up to five driver calls may now fail where one did before, and if each waits for a timeout the caller waits longer for its exception. I accept that, because Commit can't tell a dead link from a refused value using only an exception, and guessing from exception types would tie this method to driver details. What the driver actually throws in each case still has to be checked on real equipment.

Several comments stop being true and have to move with the behaviour. The enum summary says other values are simply not sent, the flag summary says Commit clears each flag it handles, and the three-argument overload lists the ways the NAI and algorithm groups can already be dirty, which must now include an earlier failed write. SetDirtyBits(false) also deserves a word, since it now discards groups kept pending by a failure as well. That fits its meaning of treating the current values as applied, so its code stays.

A test with a fake driver should pin down four things. With the operator variant write throwing, the first Commit must throw and the other four groups must arrive; the second Commit must send only the operator variant. With two groups failing, the first failure is the one passed to DLSException and both are sent again next time. An algorithm cast from 2 must throw on both routes without a trace. Finally, an all-successful Commit followed by another must send nothing the second time, which guards against a flag being left raised by mistake.

@@ -44,8 +44,8 @@
 
         #region public enums
         /// <summary>
-        /// Commit maps MileNage to the driver's Milenage constant and Test to its Test constant; no
-        /// other value is sent.
+        /// Commit maps MileNage to the driver's Milenage constant and Test to its Test constant. Any
+        /// other value cannot be sent: Commit throws and the algorithm stays pending.
         /// </summary>
         public enum EAPAKAAuthenticationAlgorithmEnum
         {
@@ -100,6 +100,9 @@
             set { m_MSIN = value; m_NAIParams_IsDirty = true; }
         }
 
+        /// <summary>
+        /// The setter accepts any value; one outside the enum is refused by Commit, not here.
+        /// </summary>
         public EAPAKAAuthenticationAlgorithmEnum EAPAKAAuthenticationAlgorithm
         {
             get { return m_EAPAKAAuthenticationAlgorithm; }
@@ -110,8 +113,8 @@
 
         #region Dirty bit
         /// <summary>
-        /// One flag per write group; Commit sends only flagged groups and clears each flag it
-        /// handles.
+        /// One flag per write group; Commit sends only flagged groups. A flag stays cleared only
+        /// when its group was written: a failed write raises it again for the next Commit.
         /// </summary>
         private bool m_SharedSecret_IsDirty;
         private bool m_OperatorVariantAlgorithmField_IsDirty;
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// True forces the next Commit to resend all five groups; false makes Commit skip them all,
-        /// treating the current values as already applied.
+        /// treating the current values as already applied, even for a group whose last write
+        /// failed.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
@@ -157,14 +161,46 @@
         }
 
         /// <summary>
+        /// Writes one parameter group to the instrument and throws if it cannot be written.
+        /// </summary>
+        private delegate void GroupWriter(object hAirAccess);
+
+        /// <summary>
+        /// Writes one group if its flag is raised. A failure does not leave this method: the flag is
+        /// raised again, and the exception is kept in firstFailure unless an earlier group has
+        /// already failed.
+        /// </summary>
+        private void WriteGroupIfDirty(ref bool isDirty, GroupWriter writer, object hAirAccess, ref System.Exception firstFailure)
+        {
+            if (!isDirty)
+                return;
+
+            // Cleared before the write, so that a setter called while the write is in progress
+            // still leaves the group dirty afterwards.
+            isDirty = false;
+            try
+            {
+                writer(hAirAccess);
+            }
+            catch (System.Exception e)
+            {
+                isDirty = true;
+                if (firstFailure == null)
+                    firstFailure = e;
+            }
+        }
+
+        /// <summary>
         /// Writes the dirty groups in a fixed order: shared secret, operator variant, initial
         /// sequence number, NAI parameters, then algorithm. For each group, the 8100 B-series
         /// platform goes through the E2010 wrapper helpers below, and every other platform sets the
-        /// matching AAAuth member on the SR3452 handle.
+        /// matching AAAuth member on the SR3452 handle. A group that fails stays dirty and does not
+        /// keep the others from being written; the first failure is thrown at the end.
         /// </summary>
         public override DLSResultEnum Commit()
         {
             DLSResultEnum lReturnValue = DLSResultEnum.DLS_ERROR;
+            System.Exception lFirstFailure = null;
             try
             {
                 DLSMain DLSRef = C2KRef.DLSRef;
@@ -174,81 +210,105 @@
                 if (hAirAccess == null)
                     throw new System.Exception("Could not get valid Instrument Handle ");
 
-                if (m_SharedSecret_IsDirty)
-                {
-                    // The flag is cleared before the write. If the write throws, this group is not
-                    // retried by the next Commit, while the groups after it keep their flags and
-                    // are sent then. The same holds for the next three groups.
-                    m_SharedSecret_IsDirty = false;
-                    if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
-                        SetSharedSecretViaEairAccessWrapper();
-                    else
-                        ((IAirAccessAPI)hAirAccess).AAAuth.AKAPrimeSecret = m_SharedSecret;
-                }
-
-                if (m_OperatorVariantAlgorithmField_IsDirty)
-                {
-                    m_OperatorVariantAlgorithmField_IsDirty = false;
-                    if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
-                        SetOperatorVariantAlgorithmFieldViaEairAccessWrapper();
-                    else
-                        ((IAirAccessAPI)hAirAccess).AAAuth.EAPAKAPrimeOperatorVariant = m_OperatorVariantAlgorithmField;
-                }
-
-                if (m_InitialSequenceNumber_IsDirty)
-                {
-                    m_InitialSequenceNumber_IsDirty = false;
-                    if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
-                        SetInitialSequenceNumberViaEairAccessWrapper();
-                    else
-                        ((IAirAccessAPI)hAirAccess).AAAuth.AKAPrimeInitialSequence = m_InitialSequenceNumber;
-                }
-
-                if (m_NAIParams_IsDirty)
-                {
-                    m_NAIParams_IsDirty = false;
-                    if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
-                        SetNAIParamsViaEairAccessWrapper();
-                    else
-                        ((IAirAccessAPI)hAirAccess).AAAuth.ConfigureEAPNAI(m_MCC, m_MNC, m_MSIN);
-                }
-
-                if (m_EAPAKAAuthenticationAlgorithm_IsDirty)
-                {
-                    // Unlike the groups above, this flag is cleared only after the write, so a
-                    // failed write leaves the algorithm dirty for the next Commit.
-                    if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
-                    {
-                        SetEAPAKAAuthenticationAlgorithmViaEairAccessWrapper();
-                    }
-                    else
-                    {
-                        // A value other than MileNage or Test sends nothing, yet the flag is still
-                        // cleared at the end.
-                        if (EAPAKAAuthenticationAlgorithm == EAPAKAAuthenticationAlgorithmEnum.MileNage)
-                        {
-                            DLSMain.InstrumentAPITrace("eAA.CoreNetwork.AAA.EAPAKAAlgorithm", EAPAKAAuthenticationAlgorithm);
-                            ((IAirAccessAPI)hAirAccess).AAAuth.EAPAKAAlgorithm = AAEAPAKAAlgorithmEnum.AAEAPAKAAlgoMilenage;
-                        }
-                        else if (EAPAKAAuthenticationAlgorithm == EAPAKAAuthenticationAlgorithmEnum.Test)
-                        {
-                            DLSMain.InstrumentAPITrace("eAA.CoreNetwork.AAA.EAPAKAAlgorithm", EAPAKAAuthenticationAlgorithm);
-                            ((IAirAccessAPI)hAirAccess).AAAuth.EAPAKAAlgorithm = AAEAPAKAAlgorithmEnum.AAEAPAKAAlgoTest;
-                        }
-                    }
-                    m_EAPAKAAuthenticationAlgorithm_IsDirty = false;
-                }
-
-                lReturnValue = DLSResultEnum.DLS_SUCCESS;
+                // Every dirty group is attempted, even after another one has failed, so a value the
+                // instrument refuses cannot hold back the groups behind it.
+                WriteGroupIfDirty(ref m_SharedSecret_IsDirty, WriteSharedSecret, hAirAccess, ref lFirstFailure);
+                WriteGroupIfDirty(ref m_OperatorVariantAlgorithmField_IsDirty, WriteOperatorVariantAlgorithmField, hAirAccess, ref lFirstFailure);
+                WriteGroupIfDirty(ref m_InitialSequenceNumber_IsDirty, WriteInitialSequenceNumber, hAirAccess, ref lFirstFailure);
+                WriteGroupIfDirty(ref m_NAIParams_IsDirty, WriteNAIParams, hAirAccess, ref lFirstFailure);
+                WriteGroupIfDirty(ref m_EAPAKAAuthenticationAlgorithm_IsDirty, WriteEAPAKAAuthenticationAlgorithm, hAirAccess, ref lFirstFailure);
+
+                if (lFirstFailure == null)
+                    lReturnValue = DLSResultEnum.DLS_SUCCESS;
             }
             catch (System.Exception e)
             {
-                // Any failure, including a missing handle, reaches the caller as a DLSException,
-                // so the method either returns DLS_SUCCESS or throws.
+                // Reached when the handle cannot be obtained; no group has been written then and
+                // all flags are as they were.
                 throw new DLSException(e);
             }
+
+            // A failed write is reported only after every dirty group has been attempted. It is
+            // thrown outside the try block so that it is not wrapped twice. The method either
+            // returns DLS_SUCCESS or throws.
+            if (lFirstFailure != null)
+                throw new DLSException(lFirstFailure);
             return lReturnValue;
         }
+
+        #region Group writes
+        /// <summary>
+        /// Each method below writes one group by the route of the selected platform and lets every
+        /// exception out, so that WriteGroupIfDirty can keep the group pending.
+        /// </summary>
+        private void WriteSharedSecret(object hAirAccess)
+        {
+            if (IsBSeriesPlatform())
+                SetSharedSecretViaEairAccessWrapper();
+            else
+                ((IAirAccessAPI)hAirAccess).AAAuth.AKAPrimeSecret = m_SharedSecret;
+        }
+
+        private void WriteOperatorVariantAlgorithmField(object hAirAccess)
+        {
+            if (IsBSeriesPlatform())
+                SetOperatorVariantAlgorithmFieldViaEairAccessWrapper();
+            else
+                ((IAirAccessAPI)hAirAccess).AAAuth.EAPAKAPrimeOperatorVariant = m_OperatorVariantAlgorithmField;
+        }
+
+        private void WriteInitialSequenceNumber(object hAirAccess)
+        {
+            if (IsBSeriesPlatform())
+                SetInitialSequenceNumberViaEairAccessWrapper();
+            else
+                ((IAirAccessAPI)hAirAccess).AAAuth.AKAPrimeInitialSequence = m_InitialSequenceNumber;
+        }
+
+        private void WriteNAIParams(object hAirAccess)
+        {
+            if (IsBSeriesPlatform())
+                SetNAIParamsViaEairAccessWrapper();
+            else
+                ((IAirAccessAPI)hAirAccess).AAAuth.ConfigureEAPNAI(m_MCC, m_MNC, m_MSIN);
+        }
+
+        private void WriteEAPAKAAuthenticationAlgorithm(object hAirAccess)
+        {
+            if (IsBSeriesPlatform())
+            {
+                SetEAPAKAAuthenticationAlgorithmViaEairAccessWrapper();
+            }
+            else
+            {
+                AAEAPAKAAlgorithmEnum lAlgorithm = GetDriverAlgorithm();
+                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.AAA.EAPAKAAlgorithm", EAPAKAAuthenticationAlgorithm);
+                ((IAirAccessAPI)hAirAccess).AAAuth.EAPAKAAlgorithm = lAlgorithm;
+            }
+        }
+
+        private bool IsBSeriesPlatform()
+        {
+            return C2KRef.DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES;
+        }
+
+        /// <summary>
+        /// Gives the driver constant for the selected algorithm, for both platform routes. A value
+        /// without a constant throws, so Commit cannot report success for something never sent.
+        /// </summary>
+        private AAEAPAKAAlgorithmEnum GetDriverAlgorithm()
+        {
+            switch (EAPAKAAuthenticationAlgorithm)
+            {
+                case EAPAKAAuthenticationAlgorithmEnum.MileNage:
+                    return AAEAPAKAAlgorithmEnum.AAEAPAKAAlgoMilenage;
+                case EAPAKAAuthenticationAlgorithmEnum.Test:
+                    return AAEAPAKAAlgorithmEnum.AAEAPAKAAlgoTest;
+                default:
+                    throw new System.ArgumentOutOfRangeException("EAPAKAAuthenticationAlgorithm", EAPAKAAuthenticationAlgorithm, "The algorithm must be MileNage or Test ");
+            }
+        }
+        #endregion
 
         #region For C1-B internal api
         /// <summary>
@@ -299,18 +359,10 @@
             CeAirAccess eA = (CeAirAccess)C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
             eAirAccess.API.eAirAccessAPI eAA = eA.m_eAAObj;
 
-            // Same enum mapping as the non-B-series branch of Commit; other values leave the
-            // instrument unchanged.
-            if (EAPAKAAuthenticationAlgorithm == EAPAKAAuthenticationAlgorithmEnum.MileNage)
-            {
-                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.AAA.EAPAKAAlgorithm", EAPAKAAuthenticationAlgorithm);
-                eAA.CoreNetwork.AAA.EAPAKAAlgorithm = AAEAPAKAAlgorithmEnum.AAEAPAKAAlgoMilenage;
-            }
-            else if (EAPAKAAuthenticationAlgorithm == EAPAKAAuthenticationAlgorithmEnum.Test)
-            {
-                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.AAA.EAPAKAAlgorithm", EAPAKAAuthenticationAlgorithm);
-                eAA.CoreNetwork.AAA.EAPAKAAlgorithm = AAEAPAKAAlgorithmEnum.AAEAPAKAAlgoTest;
-            }
+            // Throws for a value without a driver constant, before anything is traced or sent.
+            AAEAPAKAAlgorithmEnum lAlgorithm = GetDriverAlgorithm();
+            DLSMain.InstrumentAPITrace("eAA.CoreNetwork.AAA.EAPAKAAlgorithm", EAPAKAAuthenticationAlgorithm);
+            eAA.CoreNetwork.AAA.EAPAKAAlgorithm = lAlgorithm;
         }
         #endregion
 
@@ -319,8 +371,8 @@
         public DLSResultEnum Commit(string SharedSecret, string OperatorVariantField, string InitialSequenceNumber)
         {
             // The three setters mark their groups dirty; NAI parameters and algorithm are sent
-            // only if they are already dirty from earlier sets, InitializeVars or
-            // SetDirtyBits(true).
+            // only if they are already dirty from earlier sets, a failed write in an earlier
+            // Commit, InitializeVars or SetDirtyBits(true).
             this.SharedSecret = SharedSecret;
             this.OperatorVariantAlgorithmField = OperatorVariantField;
             this.InitialSequenceNumber = InitialSequenceNumber;
@@ -350,7 +402,7 @@
             this.MCC = MCC;
             this.MNC = MNC;
             this.MSIN = MSIN;
-            // With all five setters called, every group is dirty and Commit writes all of them.
+            // With every setter called, all five groups are dirty and Commit attempts all of them.
             this.EAPAKAAuthenticationAlgorithm = _EAPAKAAuthenticationAlgorithm;
             return Commit();
         }
